The tree connectors under nested board cards are always drawn in one brush. When a card is selected or hovered deep in a tree, nothing shows how it hangs from its root: which ancestor lines, branches and stubs lead to it. The connectors should be able to mark that path in a separate brush, part by part. That includes the upper half of a parent line that leads into a card while the lower half stays plain. Cards that set none of this must render exactly as today, and the path marking must fall back to the normal brush when no highlight brush is given.

Today the element draws three kinds of strokes, all with the same frozen pen built from LineBrush. DrawPassingLines draws a full-height vertical at GetLineX(sourceLevel) for every ancestor level below Level - 1 whose bit is set in PassingLines. DrawBranch draws the connection from the parent's line into the card. For a last child that is the cached LastBranch L shape, translated to the parent column. For any other child it is a full-height vertical at GetLineX(Level - 1) plus a horizontal at BranchY. When HasNestedBelow is set, OnRender finally draws a short stub at GetLineX(Level) over the bottom CardGap + 1 units.

Because there is exactly one pen, no part of the tree can be told apart from another. A planner that wants to show the route from the root to one card has nothing to bind to. The element gets no information about a path, and even with that information it could not colour a part of one stroke. The non-last branch draws the parent line as a single 0-to-height segment. The card that is itself the target only lies on the path from the top down to BranchY. Below that point the line leads on to later siblings that are not on the path.

I describe the path with the same vocabulary the element already uses for PassingLines, so the callers computing both can share one walk of the tree. A new int bit mask, HighlightedLines, marks which level lines lie on the highlighted path where they run through this card. The numbering matches PassingLines. Bit n for n below Level - 1 covers passing lines. Bit Level - 1 covers the parent line below the branch, meaning the path goes on past this card to a later sibling. Bit Level covers the bottom stub, meaning the path goes on into this card's children. The one part that is not a level line is the branch into the card itself, so that gets its own bool, IsBranchHighlighted. It is true when the card is the highlighted card or one of its ancestors. A HighlightBrush property supplies the colour. All three are registered with AffectsRender like the existing properties, so changing the selection re-renders the affected cards.

One alternative would be a single "this card is on the path" bool. It cannot express a passing ancestor line that is on the path while this card is not, which is the common case for cards between the target's ancestor and its later siblings. Another would be a second set of Draw methods for the highlighted strokes. That would duplicate every coordinate calculation. Instead each existing DrawLine and DrawGeometry call picks its pen through a small SelectPen helper, and IsLineHighlighted tests a bit of HighlightedLines. The geometry code stays as it is apart from the one split it needs.

That split is the structural part of the change. In the non-last branch the parent vertical becomes two segments, 0 to BranchY and BranchY to height. The upper one is highlighted when the path leads into the card or past it. The lower one is highlighted only when bit Level - 1 is set. With the pen's default flat caps, the two segments meet at BranchY without overlapping, so an unhighlighted card looks the same as the single full-height line did. I draw the lower segment first, then the upper one, then the horizontal, so a highlighted branch sits over the joint rather than under a plain line.

The last-child L shape does not need splitting. The parent line ends inside it, so the path through it can only go into this card. It takes the highlight pen as a whole when IsBranchHighlighted is set. The frozen LastBranch geometry stays shared, since only the pen differs.

The highlight pen is built in OnRender next to the normal one and frozen the same way. It is only built when HighlightBrush is set and something asks for highlighting, that is, HighlightedLines is non-zero or IsBranchHighlighted is true. Otherwise it stays null, and SelectPen returns the normal pen. A card with no highlight settings therefore renders every stroke with the pen it uses today, and no extra Pen is allocated. The same null fallback covers a caller that marks a path but leaves HighlightBrush unset: the path is then simply drawn in LineBrush.

The early return stays as it is. Without LineBrush nothing is drawn at all, even if HighlightBrush is set. A top-level card with no children has no strokes to highlight anyway. I do not want the highlight brush to make lines appear that would not otherwise exist. The highlight only recolours parts; it never adds or removes them.

Take a Level 2 card that is not the last child, with PassingLines = 1 and height 60, and suppose it is the selected card, so HighlightedLines = 0 and IsBranchHighlighted is true. Today the element draws x = 3.25 from 0 to 60, x = 23.25 from 0 to 60, and a horizontal at y = 18.25 from 23.25 to 42, all in LineBrush. After the change the x = 3.25 line and the segment of x = 23.25 from 18.25 to 60 stay in LineBrush. The segment of x = 23.25 from 0 to 18.25 and the horizontal to 42 use HighlightBrush.

Now take the same card when a later sibling is selected, so HighlightedLines = 2 (bit 1) and IsBranchHighlighted is false. Both segments of x = 23.25 use HighlightBrush, because bit Level - 1 is set, while the horizontal to 42 stays plain. With HasNestedBelow also set, the stub at x = 43.25 stays plain because bit 2 is clear. It would turn highlighted only if the path continued into this card's children.

There are some edge cases. HighlightedLines bits for ancestor levels only matter where PassingLines also draws a line. A highlight bit without a passing bit draws nothing, which is right, because highlighting never invents strokes. Bits at or above Level + 1 are never looked at. IsLineHighlighted inherits the same 32-level ceiling as the existing PassingLines test, since both shift 1 by the level. I keep that consistent rather than special-casing only one of them. The split at BranchY assumes the card is taller than 18.25. That is probably always true for a card with a header, and the existing horizontal branch already depends on it.

The comments need care too. The file header now mentions the path highlighting and the two properties that drive it. The non-last branch comment explains the split and the draw order. The pen comment in OnRender now covers both pens. The stub and last-branch comments say when each of those parts is highlighted, so none of them describe the old single-pen behaviour.

Nothing public is renamed. Level, IsLastNested, HasNestedBelow, PassingLines, LineBrush and the public NestedIndent constant keep their meaning. DrawPassingLines and DrawBranch are private, so widening their signatures with the highlight pen affects only this class. The callers that set the existing properties keep working unchanged and get today's output until they start binding the new ones.

A test should render the element into a DrawingVisual or RenderTargetBitmap with distinct LineBrush and HighlightBrush colours. It should check that with no highlight properties the output matches today's for both last and non-last cards. Then it should pin the Level 2 cases above. Only the upper half of the parent line and the branch are highlighted for the selected card. The whole parent line but not the branch is highlighted for a card passed on the way to a later sibling. The last-child L shape switches colour as a whole. With HighlightBrush null, everything falls back to LineBrush.

@@ -4,7 +4,9 @@
  * in the tree, and each change re-renders. OnRender draws up to three parts: full-height lines for
  * ancestors that continue past this card, a branch from the parent's line into this card, and a
  * short stub at the bottom that connects to children below. All vertical lines sit at GetLineX of
- * some level, which is how lines in neighbouring cards join up.
+ * some level, which is how lines in neighbouring cards join up. HighlightedLines and
+ * IsBranchHighlighted pick out the parts that lie on the path to a highlighted card; those parts
+ * are drawn with HighlightBrush instead of LineBrush, and no part is added or removed by them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -70,6 +72,43 @@
                 typeof(BoardTreeLines),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Brush for the parts of the lines that lie on the highlighted path. When null, those
+        /// parts fall back to LineBrush.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBrushProperty =
+            DependencyProperty.Register(
+                "HighlightBrush",
+                typeof(Brush),
+                typeof(BoardTreeLines),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Bit mask with the same level numbering as PassingLines: bit n set means the line at
+        /// level n lies on the highlighted path where it runs through this card. Bit Level - 1
+        /// marks the parent line below the branch (the path goes on to a later sibling) and bit
+        /// Level marks the stub down to this card's children.
+        /// </summary>
+        public static readonly DependencyProperty HighlightedLinesProperty =
+            DependencyProperty.Register(
+                "HighlightedLines",
+                typeof(int),
+                typeof(BoardTreeLines),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// True when the branch from the parent line into this card lies on the highlighted path,
+        /// that is, when this card is the highlighted card or one of its ancestors.
+        /// </summary>
+        public static readonly DependencyProperty IsBranchHighlightedProperty =
+            DependencyProperty.Register(
+                "IsBranchHighlighted",
+                typeof(bool),
+                typeof(BoardTreeLines),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
         public int Level
         {
             get { return (int)GetValue(LevelProperty); }
@@ -98,6 +137,24 @@
         {
             get { return (Brush)GetValue(LineBrushProperty); }
             set { SetValue(LineBrushProperty, value); }
+        }
+
+        public Brush HighlightBrush
+        {
+            get { return (Brush)GetValue(HighlightBrushProperty); }
+            set { SetValue(HighlightBrushProperty, value); }
+        }
+
+        public int HighlightedLines
+        {
+            get { return (int)GetValue(HighlightedLinesProperty); }
+            set { SetValue(HighlightedLinesProperty, value); }
+        }
+
+        public bool IsBranchHighlighted
+        {
+            get { return (bool)GetValue(IsBranchHighlightedProperty); }
+            set { SetValue(IsBranchHighlightedProperty, value); }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -109,31 +166,42 @@
                 return;
             }
 
-            // The pen is rebuilt on each render because the brush can change; freezing it makes
-            // drawing cheaper.
+            // The pens are rebuilt on each render because the brushes can change; freezing them
+            // makes drawing cheaper. The highlight pen is only built when something asks for it.
             Pen pen = new Pen(LineBrush, LineThickness);
             pen.Freeze();
+            Pen highlightPen = null;
+            if (HighlightBrush != null && (HighlightedLines != 0 || IsBranchHighlighted))
+            {
+                highlightPen = new Pen(HighlightBrush, LineThickness);
+                highlightPen.Freeze();
+            }
+
             double height = ActualHeight;
-            DrawPassingLines(drawingContext, pen, height);
+            DrawPassingLines(drawingContext, pen, highlightPen, height);
             if (Level > 0)
             {
-                DrawBranch(drawingContext, pen, height);
+                DrawBranch(drawingContext, pen, highlightPen, height);
             }
 
             if (HasNestedBelow)
             {
                 // The stub covers the bottom CardGap + 1 units at this card's own level, the same
                 // x where a child's branch begins at its top (the child's Level - 1 equals this
-                // Level).
+                // Level). It is highlighted when the path goes on into one of the children.
                 double verticalX = GetLineX(Level);
                 drawingContext.DrawLine(
-                    pen,
+                    SelectPen(IsLineHighlighted(Level), pen, highlightPen),
                     new Point(verticalX, height - CardGap - 1),
                     new Point(verticalX, height));
             }
         }
 
-        private void DrawPassingLines(DrawingContext drawingContext, Pen pen, double height)
+        private void DrawPassingLines(
+            DrawingContext drawingContext,
+            Pen pen,
+            Pen highlightPen,
+            double height)
         {
             // The loop stops before Level - 1 because that line belongs to DrawBranch; for Level 3
             // it checks levels 0 and 1.
@@ -146,32 +214,55 @@
                     continue;
                 }
 
+                // A highlight bit only recolours a line that is drawn anyway.
                 double x = GetLineX(sourceLevel);
-                drawingContext.DrawLine(pen, new Point(x, 0), new Point(x, height));
-            }
-        }
-
-        private void DrawBranch(DrawingContext drawingContext, Pen pen, double height)
+                drawingContext.DrawLine(
+                    SelectPen(IsLineHighlighted(sourceLevel), pen, highlightPen),
+                    new Point(x, 0),
+                    new Point(x, height));
+            }
+        }
+
+        private void DrawBranch(
+            DrawingContext drawingContext,
+            Pen pen,
+            Pen highlightPen,
+            double height)
         {
             // Left edge of the parent's level column; for Level 3 this is 40.
             double parentX = (Level - 1) * NestedIndent;
             if (IsLastNested)
             {
                 // The cached last-branch shape is built at level 0 and shifted to the parent
-                // column, so one frozen geometry serves every level.
+                // column, so one frozen geometry serves every level. The parent line ends here, so
+                // the path can only run through the shape into this card and it is highlighted as
+                // a whole.
                 drawingContext.PushTransform(new TranslateTransform(parentX, 0));
-                drawingContext.DrawGeometry(null, pen, LastBranch);
+                drawingContext.DrawGeometry(
+                    null,
+                    SelectPen(IsBranchHighlighted, pen, highlightPen),
+                    LastBranch);
                 drawingContext.Pop();
                 return;
             }
 
             // A card that is not the last child lets the parent line run its full height for the
             // siblings below, with a straight branch to the card; for Level 3 that is x = 43.25,
-            // branching right to 62.
+            // branching right to 62. The parent line is split at BranchY: the upper part is on the
+            // path when it leads into this card or past it, the lower part only when it leads past
+            // it to a later sibling. The lower part is drawn first so the branch covers the joint.
             double sourceX = GetLineX(Level - 1);
-            drawingContext.DrawLine(pen, new Point(sourceX, 0), new Point(sourceX, height));
+            bool continuesPast = IsLineHighlighted(Level - 1);
             drawingContext.DrawLine(
-                pen,
+                SelectPen(continuesPast, pen, highlightPen),
+                new Point(sourceX, BranchY),
+                new Point(sourceX, height));
+            drawingContext.DrawLine(
+                SelectPen(continuesPast || IsBranchHighlighted, pen, highlightPen),
+                new Point(sourceX, 0),
+                new Point(sourceX, BranchY));
+            drawingContext.DrawLine(
+                SelectPen(IsBranchHighlighted, pen, highlightPen),
                 new Point(sourceX, BranchY),
                 new Point(parentX + NestedIndent + 2, BranchY));
         }
@@ -179,6 +270,24 @@
         private static double GetLineX(int level)
         {
             return (level * NestedIndent) + LineX;
+        }
+
+        /// <summary>
+        /// True when bit level of HighlightedLines is set, that is, the line at that level lies on
+        /// the highlighted path where it runs through this card.
+        /// </summary>
+        private bool IsLineHighlighted(int level)
+        {
+            return (HighlightedLines & (1 << level)) != 0;
+        }
+
+        /// <summary>
+        /// Picks the highlight pen for a part on the highlighted path, falling back to the normal
+        /// pen when the part is not on it or no HighlightBrush is set.
+        /// </summary>
+        private static Pen SelectPen(bool highlighted, Pen pen, Pen highlightPen)
+        {
+            return highlighted && highlightPen != null ? highlightPen : pen;
         }
 
         /// <summary>
